The retry loop in UpdateEventHandler is harder to follow than its job requires. Two locals, current and previous, hand the same delegate back and forth between passes, one of them holds either the field's first value or the result of the last swap, and the incoming handler is cast again on every pass although it never changes. Please simplify the loop so that a reader can see at a glance that each attempt works from one value and either publishes or starts over. Subscribing and unsubscribing must behave exactly as now, including when several threads do it at once.

UpdateEventHandler reads the field into current, copies that to previous at the top of each pass, computes updated from previous, then overwrites current with whatever Interlocked.CompareExchange returns. The loop ends when current and previous are the same reference. This is correct, but the variable named current plays two roles: before the first pass it is a plain read of the field, and afterwards it is the outcome of the swap. The reader has to carry both meanings through the loop to convince themselves that no handler is lost.

The cause is a small economy. By feeding the value that CompareExchange reports into the next pass, the loop avoids one separate read of the field after a failed swap. That saving exists only under contention, and subscribing to a completion event is probably rare and hardly ever contended. I think the clearer form is worth the extra read: each attempt takes its own snapshot of the field, builds the new delegate from it, and tries to swap it in. The loop condition then says directly whether the swap found that snapshot.

Reading the field afresh inside the loop does not weaken the guarantee. The read is a plain one, so it could in principle be out of date, but the decision is still made by CompareExchange against the real content of the field. If the snapshot is stale, the swap returns a different reference, nothing is written, and the loop reads again. Since CompareExchange is also a full memory barrier, a retry cannot keep working from a read that was hoisted out of the loop.

Take a field holding A while one thread adds B and another adds C. Under the present code, if B wins, the thread adding C computes A+C, gets A+B back from the swap, copies that into previous and computes A+B+C, which it stores. Under the new code the same thread also computes A+C and sees the swap return A+B instead of its snapshot A. It then reads the field, finds A+B and stores A+B+C. If yet another handler lands between the failed swap and the new read, the fresh snapshot already includes it, where the present loop would start from the older value and fail once more.

The empty field needs no special handling in either form. With null in the field and a handler h being added, the snapshot is null, Combine gives h, the swap returns null, and comparing null with null ends the loop after one attempt. Removing h when it is the only handler gives null as the new value, the swap returns h, which matches the snapshot, and the event is empty again. A handler passed as null still casts cleanly to System.Delegate, so taking that cast out of the loop changes nothing there.

The comparison has to stay one of references. Delegate defines an equality operator that looks at contents, and two separately built lists can be equal by it without being the same object, whereas CompareExchange decides by identity. The present code makes this explicit with casts to object on both sides. I prefer object.ReferenceEquals, which says the same thing by name.

Two other shapes are tempting. Constraining T to System.Delegate would remove the casts through object, but it needs C# 7.3, and whether the project builds with that still has to be checked, so I keep the class constraint. Using the as operator would shorten the casts, but a mismatched result would quietly become null and wipe the event instead of throwing. The parameters of the helper stay as they are, so no accessor has to change.

The comments need to move with the code, because the one promising that the field is not re-read would become false. The rule for retrying belongs in the summary, since it is what the helper promises. A test should pin down three things: many threads adding distinct handlers to one event leave every one of them in the list, removing the only handler leaves the field null, and removing a handler that was never added leaves the list alone.

@@ -12,32 +12,32 @@
         
         /// <summary>
         /// Applies operation to the field's current delegate and value, then publishes the result
-        /// atomically. The constraint is only class, so delegates are reached through object casts.
+        /// atomically. If another thread changes the field in between, nothing is written and the
+        /// attempt starts over from a new read, so no thread's change is lost.
+        /// The constraint is only class, so delegates are reached through object casts.
         /// Every caller passes a delegate type together with Delegate.Combine or Delegate.Remove,
         /// whose results match their arguments' type, so the cast back to T holds. A null field
         /// works too: Combine(null, h) yields h, and removing the only handler yields null, which
         /// leaves the event empty.
         /// </summary>
         private static void UpdateEventHandler<T>(ref T field, T value, System.Func<System.Delegate, System.Delegate, System.Delegate> operation) where T : class {
-            // One plain read of the field seeds the loop. After that, each pass reuses the value
-            // CompareExchange reported, so the field is not re-read separately.
-            T current = field;
-            T previous;
-            // The loop exits only when the value CompareExchange found is the same reference as
-            // the snapshot used, meaning the write went through. Otherwise another subscriber
-            // changed the field in between, and the pass is retried.
+            // The handler is the same on every attempt, so it is cast once, outside the loop.
+            System.Delegate handler = (System.Delegate)(object)value;
+            T snapshot;
+            T updated;
             do {
-                previous = current;
+                // Each attempt works from its own read of the field. An out-of-date read does no
+                // harm: the swap below then fails and the field is read again.
+                snapshot = field;
                 // Delegates are immutable, so Combine and Remove build a new list and leave
-                // previous untouched. This is what lets a failed pass discard updated and
-                // recompute from a fresh snapshot.
-                T updated = (T)(object)operation((System.Delegate)(object)previous, (System.Delegate)(object)value);
-                // Stores updated only if the field still holds previous, and returns whatever the
-                // field held. Example: the field holds A, one thread adds B and another adds C.
+                // snapshot untouched. This is what lets a failed attempt simply discard updated.
+                updated = (T)(object)operation((System.Delegate)(object)snapshot, handler);
+                // CompareExchange stores updated only if the field still holds snapshot, and
+                // returns whatever the field held; getting snapshot back means the write went
+                // through. Example: the field holds A, one thread adds B and another adds C.
                 // The first swap writes A+B; the second finds A+B instead of A, so it loops and
                 // computes A+B+C, keeping both handlers.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, previous);
-            } while ((object)current != (object)previous);
+            } while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange<T>(ref field, updated, snapshot), snapshot));
         }
         
         /// <remarks/>
